Default interest is always worked out on a year of 365.25 days, and the end day of the period is never counted. Contracts differ on both points: some fix a 365-day year, and some charge interest for the settlement day too. Whoever sets up the default interest adjustment should be able to choose the year length and whether the last day counts. A year length of zero or less should be refused. The amount, the panel figures and the description must all follow the choice, and the description should say when the count is inclusive. Without a choice, everything stays as today.

Two contract terms are baked into the arithmetic here. MainCalc divides the annual rate by 100 and then by 365.25M, and it takes the day count as the plain difference between the two period dates. SetDescription carries its own copy of both expressions. There is no way to ask for a 365-day year or to have the end day counted, so a contract that says either of those gets a figure it did not agree to.

The difference is small per settlement but visible. Take 10 per annum on a base of 100,000, from day 1 to day 11. The present lines count 10 days and give 273.785078..., which rounds to 273.79. A contract with a 365-day year that charges the last day as well should give 11 days and 301.369863..., so 301.37. An operator has no honest way to reach that figure: even moving the end date by a day gives only 301.16, and then the period on the item is wrong.

I want the two terms to belong to the option object and to be fixed when it is constructed. The class already keeps interestBase as state shared between MainCalc and SetDescription, and its header warns that one must run before the other for the text to match. Settable properties would add another way for the two to drift apart: someone could change the year length between the calculation and the description. Readonly fields set by a constructor rule that out.

The other candidate is to hold the terms on the adjustment item, next to InterestPerAnnum and the period dates. That would let each settlement differ, but the item is a type this class only consumes, and it is probably tied to saved data. Adding to it is a larger decision than this need calls for. Terms on the option cover an office or a contract form that always works one way, and they leave stored data alone.

The program's adjustment array creates this option with new DefaultInterestOption(), so the parameterless constructor has to remain and has to mean exactly what it means now. I declare it explicitly and have it pass 365.25 and false to the new constructor. The average year length becomes a public constant, so a caller who only wants the last day counted can name the usual year instead of retyping the number.

For the arithmetic I move the day count and the daily rate into two private helpers that both methods call. With a choice involved, two copies of each formula would be two places to get the choice wrong, and the text could then claim a different number of days from the one charged. The helper for days takes plain dates, so the nullable values are still unwrapped in MainCalc and SetDescription as they are now.

Default results must not shift by even a digit. The present expression evaluates left to right: rate over 100, over 365.25, times the base, times the days. The rate helper performs the first two steps in that order and MainCalc multiplies by interestBase and numberOfDays afterwards, all in decimal. The unrounded total handed to EffectiveDailyRate is therefore identical for the standard terms, and so is the rounded amount.

Counting the last day is not simply a matter of adding one. When the end lies before the start, the current code yields a negative count and a negative amount, which at least shows that the dates are the wrong way round. Adding one blindly would turn day 2 to day 1 from minus 1 into 0, and the mistake would vanish into a zero charge. So I add the day only when the difference is zero or more, and a reversed period keeps the count it has now under either term.

A period that starts and ends on the same date is the other boundary. Under the standard terms it still gives 0 days and no interest. With the last day counted it gives 1 day, which is what an inclusive reading of a single date means. Both ends are still truncated to dates first, so a time of day on either value cannot produce an extra day.

The year length is now a divisor that comes from outside, so it needs a sane lower bound. Zero would fail with a division error in the middle of a calculation, and a negative length would silently flip the sign of the interest. The constructor rejects both with ArgumentOutOfRangeException, at the point where the mistake is made. I set no upper bound and no list of accepted values, because 360, 365 and 365.25 are all plausible terms and the class has no reason to prefer one.

The description needs one addition. With the last day counted, a reader who compares the text with the period dates would find one day more than the subtraction gives and might take it for an error. I append the word inclusive after days in that case only. In the example above the text then shows 0.027397% per day x 11 days inclusive, while the standard option still shows 0.027379% per day x 10 days with the wording untouched.

The panel needs nothing new, since NumberOfDays and EffectiveDailyRate are fed from the same locals and follow the chosen terms. One point to check before anyone registers a second, differently configured option beside the standard one is how items find their option again. Every instance returns the same Name, so if the lookup goes by name the two would probably be confused. Replacing the standard instance avoids that question.

Tests should pin the standard case first: 10 per annum on 100,000 for day 1 to day 11 gives 273.79 and text without the extra word. The same input with 365 and the last day counted should give 301.37 and 11 days in both the panel and the text. Beyond that I would cover equal dates giving 0 and 1 days, a reversed period giving the same negative count under both terms, and a year length of 0 being refused by the constructor.

@@ -3,7 +3,8 @@
  * until the period, rate and payer are set. MainCalc then derives the interest base, the day count
  * and the rounded amount, and pushes intermediate figures to the InterestPanel. SetDescription
  * reuses the interestBase field that MainCalc last stored on this instance, so MainCalc must run
- * before it for the text to match.
+ * before it for the text to match. The year length and the treatment of the last day are contract
+ * terms fixed when the option is constructed; both methods take them from the same helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,32 @@
 {
     public class DefaultInterestOption : ASettlementAdjustmentOption
     {
+        /// <summary>
+        /// Length of the average calendar year, used unless the contract fixes another one.
+        /// </summary>
+        public const decimal AverageDaysInYear = 365.25M;
+
+        /// <summary>
+        /// Standard terms: the average year, with the last day of the period not charged.
+        /// </summary>
+        public DefaultInterestOption()
+            : this(AverageDaysInYear, false)
+        {
+        }
+
+        /// <summary>
+        /// Terms taken from the contract.
+        /// </summary>
+        /// <param name="daysInYear">Days the annual rate is spread over, such as 365.</param>
+        /// <param name="includeLastDay">True to charge interest for the end day as well.</param>
+        public DefaultInterestOption(decimal daysInYear, bool includeLastDay)
+        {
+            if (daysInYear <= 0)
+                throw new ArgumentOutOfRangeException("daysInYear", "The year length must be greater than zero.");
+            this.daysInYear = daysInYear;
+            this.includeLastDay = includeLastDay;
+        }
+
         public override string Name
         {
             get { return "Default Interest"; }
@@ -48,6 +75,10 @@
         /// </summary>
         private decimal interestBase;
 
+        // Readonly, so the terms cannot change between MainCalc and SetDescription.
+        private readonly decimal daysInYear;
+        private readonly bool includeLastDay;
+
         public override void MakeVisible(SettlementItemEditView view)
         {
             base.MakeVisible(view);
@@ -70,6 +101,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Both ends are truncated to dates, so the difference is whole. Day 1 to day 11 gives 10
+        /// days, or 11 when the last day is included. An end before the start gives a negative
+        /// count, which is left as it is so that the wrong order stays visible.
+        /// </summary>
+        private int CountDays(DateTime periodStart, DateTime periodEnd)
+        {
+            int days = (int)Math.Ceiling((periodEnd.Date - periodStart.Date).TotalDays);
+            if (includeLastDay && days >= 0)
+                days++;
+            return days;
+        }
+
+        /// <summary>
+        /// Converts an annual percentage to the fraction charged per day.
+        /// </summary>
+        private decimal GetDailyRate(decimal percentPerAnnum)
+        {
+            return (percentPerAnnum / 100) / daysInYear;
+        }
+
         protected override ConveyancingAdjustmentItem MainCalc(ConveyancingAdjustmentItem item)
         {
             // Nothing changes unless Amount, the rate, Purchase and its AmountDueonSettlement are
@@ -88,16 +140,14 @@
                                        (item.Purchase.AmountDueonSettlement.Value - item.Amount.Value));
                         (EditPanel as InterestPanel).AmountDueAtSettlement = interestBase;
 
-                        // Both ends are truncated to dates, so the difference is whole and the end
-                        // day is excluded: day 1 to day 11 gives 10 days. An end before the start
-                        // gives a negative count and so a negative amount.
-                        int numberOfDays = (int)Math.Ceiling((item.InterestPeriodEnd.Value.Date - item.InterestPeriodStart.Value.Date).TotalDays);
+                        // A negative count gives a negative amount.
+                        int numberOfDays = CountDays(item.InterestPeriodStart.Value, item.InterestPeriodEnd.Value);
                         (EditPanel as InterestPanel).NumberOfDays = numberOfDays;
 
-                        // Annual percent divided by 100 and by 365.25, times base and days. The
-                        // panel's EffectiveDailyRate receives this unrounded total. For 10% on
-                        // 100,000 over 10 days this gives 273.785078....
-                        decimal amount = (EditPanel as InterestPanel).EffectiveDailyRate = (item.InterestPerAnnum.Value / 100) / 365.25M * interestBase * numberOfDays;
+                        // Daily rate times base and days. The panel's EffectiveDailyRate receives
+                        // this unrounded total. For 10% on 100,000 over 10 days of an average year
+                        // this gives 273.785078....
+                        decimal amount = (EditPanel as InterestPanel).EffectiveDailyRate = GetDailyRate(item.InterestPerAnnum.Value) * interestBase * numberOfDays;
 
                         // Rounds to cents with halves away from zero, so the example above becomes
                         // 273.79.
@@ -114,12 +164,14 @@
         protected override ConveyancingAdjustmentItem SetDescription(ConveyancingAdjustmentItem item)
         {
             // p2 and p6 format fractions as percentages, so 10 per annum shows as about 10.00% and
-            // the daily rate as about 0.027379%. The day count repeats MainCalc's formula.
-            item.Description = string.Format("{0:c2} at {1:p2} per annum ({2:p6} per day x {3} days)",
+            // the daily rate of an average year as about 0.027379%. The text says so when the last
+            // day is counted, as the count is then one more than the dates suggest.
+            item.Description = string.Format("{0:c2} at {1:p2} per annum ({2:p6} per day x {3} days{4})",
                 interestBase,
                 item.InterestPerAnnum / 100,
-                item.InterestPerAnnum.Value / 100 / 365.25M,
-                (int)Math.Ceiling((item.InterestPeriodEnd.Value.Date - item.InterestPeriodStart.Value.Date).TotalDays));
+                GetDailyRate(item.InterestPerAnnum.Value),
+                CountDays(item.InterestPeriodStart.Value, item.InterestPeriodEnd.Value),
+                includeLastDay ? " inclusive" : string.Empty);
             return item;
         }
     }
